The fixed-point tests mostly check one or two hand-picked points per feature and rarely go near boundaries. Nothing covers rounding of negative ties, Floor and Ceiling at whole numbers or one Epsilon away from zero, Sign of zero, Sqrt of zero, or Atan2 on the negative and horizontal axes. Nothing checks that functions and their inverses agree, that vector products keep negative signs, or that the randomizer's fractions are spread evenly. The suite should pin these boundary and consistency cases down so a regression in sign handling or range logic fails a test.

The suite has five facts, and each one checks a feature at a few comfortable points. `ArithmeticKeepsSignsAndFractions` checks the tie-to-even rule for `Round` only with 2.5 and 3.5. It checks `Floor` and `Ceiling` only on -2.5 and 2.01. It checks `Sign` only on a negative value. `SqrtTanAndAtan2AreAccurateInEveryQuadrant` loops over y in { 1, -1, 0.2, -7.5 } and x in { 2, -2, 0.01, -30 }. Neither set contains zero, so only one axis direction is ever tested, through `Atan2(One, Zero)`. In fixed-point code the axes and the integer boundaries are where sign and branch mistakes hide, so those are the cases I want to pin down.

For rounding, the comment says a tie goes to the even neighbour, and the same rule has to hold below zero. (Fix64)(-2.5) has even neighbour -2 and (Fix64)(-3.5) has even neighbour -4. An implementation that rounds the magnitude and then restores the sign gives the same two answers. One that takes the floor and always adds a half gives -2 and -3, and the second check catches that. I also add non-ties on both sides, -2.6 to -3 and 2.6 to 3, so a broken fraction test cannot pass because only ties are checked.

`Floor` and `Ceiling` need the case where nothing should move: (Fix64)(-3) must come back as -3 from both. They also need the case where the smallest possible move must count. `Fix64.Epsilon` times (Fix64)(-1) is the smallest negative value, and its floor must be -1. The ceiling of `Fix64.Epsilon` must be `Fix64.One`. I build the negative Epsilon by multiplying, because the file already multiplies Fix64 values and does not use unary minus. `Sign` gets 0 for `Fix64.Zero` and 1 for `Fix64.Epsilon`.

The truncating conversion is already checked on -2.75. I add -0.75, which must give 0. This is the case where truncation toward zero and a floor-based shift differ in the most visible way, because a floor would give -1. Next to the existing `DivideByZeroException` check I add `Zero / Zero`, which must throw the same exception rather than return zero. I also add zero divided by a negative number, which must be exactly `Fix64.Zero`.

For `Sqrt`, zero is the input where an iterative root most often divides by its guess or leaves a stray low bit, so I assert `Fix64.Sqrt(Fix64.Zero)` equals `Fix64.Zero` exactly. Sqrt(1) and Sqrt(0.5) go through `Near` with the default 1e-8 tolerance. For 1 that bound is in practice 1e-7, which admits one float step below 1 after the float cast. `Tan` gets zero and -0.3, the mirror of the existing 0.3 case.

For `Atan2` I add the three axis directions the loop never produces: (-1, 0) must give -π/2, (0, 2) must give 0, and (0, -2) must give π. With the current `Near`, π allows a gap of max(1e-8, π·1e-7) ≈ 3.1e-7. That leaves room for the float cast, which is off from Math.PI by about 8.7e-8, but not for a wrong branch, which would be off by whole radians. Zero against zero stays untested, because the file gives me nothing to say what it should return.

A separate fact checks that functions and their inverses agree. Point checks against `Math` pass even when an error in one function is matched by the same error in the reference constant. Round trips catch a different class of bugs. For values 0.0001, 0.5, 3, 1000 and 250000, I square `Fix64.Sqrt` with the existing `*` operator and expect the input back within `Near`'s bound. For 250000 the root is 500. A root error of one raw step, about 2.3e-10, grows to about 2.3e-7 after squaring, far inside the relative bound of 0.025. For angles from -1.3 to 1.3, `Atan2(Tan(t), One)` must return t within 1e-7. At 1.3 the relative term, 1.3e-7, is the larger bound, and the float cast of 1.3 uses at most about 6e-8 of it. The derivative of the arctangent shrinks any tangent error at steep angles, so these tolerances are not tight by accident.

The parse round trip goes through `ToString` and `ParseFix64`, but the value list has no zero and no short negative fraction. I add 0.0, whose printed form is a single character, so the ten-character cut is a no-op. I add -0.5 and -0.0625, which are exact in binary and must round-trip bit for bit. I add 98765.4321, where the cut drops digits after the decimal point and the `Near` bound of max(1e-6, about 0.0099) has to absorb it. Every existing assertion in the loop applies unchanged to the new values.

Vectors today are only checked with positive components. I add b = (-1, 2, -3) and c = (4, 5, 6). `dotProductValue` must give -4 + 10 - 18 = -12, and `Dot` must give (-4, 10, -18). Those are the same two products the existing comment describes, now with signs that a wrong abs or unsigned shift would lose. I also check that `==` is false for different vectors and that b - b is `VecFixed3.zero`. b's magnitude must be near √14 ≈ 3.742. Normalizing (0, -5, 0) must still give length one. The normalized (3, 0, 4) dotted with the original must be near 5, which shows that normalizing keeps direction as well as length.

For the randomizer, the existing check shows that `Next(11, 13)` reaches both 11 and 12. It does not cover a range one wide. `Next(7, 8)` can only legitimately return 7, so I call it twenty times on `first` and expect 7 every time. This runs before the `Next(66, 66)` check, which still sees a valid generator afterwards. I also add a loose distribution check. A fresh generator with seed 777 draws 1000 `NextFix64` values, each converted through float the way `Near` does, and the mean must lie in [0.4, 0.6]. The standard deviation of that mean for a uniform source is about 0.289 / √1000 ≈ 0.009, so the bound is about eleven sigma wide. It will not flake, yet it still fails for a generator that is stuck near zero or only fills half the interval. The existing `f >= Zero && f < One` check cannot see either failure.

None of this touches the `Near` helper or loosens an existing assertion. Every new call uses members the file already uses: `Round`, `Floor`, `Ceiling`, `Sign`, `Sqrt`, `Tan`, `Atan2`, `ParseFix64`, `Epsilon`, the `*` and `/` operators, the vector constructor with int components, `Dot`, `dotProductValue`, `Normalized`, `Magnitude`, and `Next` and `NextFix64`. Production code does not change.

@@ -34,11 +34,28 @@
         // Since 2.5 rounds to 2 and 3.5 rounds to 4, a tie goes to the even neighbour.
         Assert.Equal((Fix64)2, Fix64.Round((Fix64)2.5));
         Assert.Equal((Fix64)4, Fix64.Round((Fix64)3.5));
+        // Negative ties follow the same rule: -2.5 goes up to -2 and -3.5 goes down to -4.
+        Assert.Equal((Fix64)(-2), Fix64.Round((Fix64)(-2.5)));
+        Assert.Equal((Fix64)(-4), Fix64.Round((Fix64)(-3.5)));
+        // Values that are not ties go to the nearest integer on either side of zero.
+        Assert.Equal((Fix64)(-3), Fix64.Round((Fix64)(-2.6)));
+        Assert.Equal((Fix64)3, Fix64.Round((Fix64)2.6));
         // Conversion to int drops the fraction toward zero, so -2.75 gives -2 where Floor gives
         // -3.
         Assert.Equal(-2, (int)(Fix64)(-2.75));
+        Assert.Equal(0, (int)(Fix64)(-0.75));
+        // Whole numbers are their own floor and ceiling, while the smallest step away from zero
+        // is enough to move to the next integer.
+        Assert.Equal((Fix64)(-3), Fix64.Floor((Fix64)(-3)));
+        Assert.Equal((Fix64)(-3), Fix64.Ceiling((Fix64)(-3)));
+        Assert.Equal((Fix64)(-1), Fix64.Floor((Fix64)(-1) * Fix64.Epsilon));
+        Assert.Equal(Fix64.One, Fix64.Ceiling(Fix64.Epsilon));
+        Assert.Equal(0, Fix64.Sign(Fix64.Zero));
+        Assert.Equal(1, Fix64.Sign(Fix64.Epsilon));
         Assert.Equal(Fix64.Zero, Fix64.Epsilon / (Fix64)2);
+        Assert.Equal(Fix64.Zero, Fix64.Zero / (Fix64)(-3));
         Assert.Throws<DivideByZeroException>(() => Fix64.One / Fix64.Zero);
+        Assert.Throws<DivideByZeroException>(() => Fix64.Zero / Fix64.Zero);
     }
 
     [Fact]
@@ -47,6 +64,12 @@
         Near(Math.Sqrt(2), Fix64.Sqrt((Fix64)2));
         Near(1.0 / 1024, Fix64.Sqrt((Fix64)(1.0 / 1024 / 1024)));
         Near(Math.Sqrt(1e9), Fix64.Sqrt((Fix64)1e9), 1e-4);
+        // Zero must come back exactly, and one and one half must stay within the default bound.
+        Assert.Equal(Fix64.Zero, Fix64.Sqrt(Fix64.Zero));
+        Near(1, Fix64.Sqrt(Fix64.One));
+        Near(Math.Sqrt(0.5), Fix64.Sqrt((Fix64)0.5));
+        Near(0, Fix64.Tan(Fix64.Zero));
+        Near(Math.Tan(-0.3), Fix64.Tan((Fix64)(-0.3)));
         Near(Math.Tan(0.3), Fix64.Tan((Fix64)0.3));
         Near(Math.Tan(-1.2), Fix64.Tan((Fix64)(-1.2)));
         // Together the signs of y and x cover all four quadrants, with a tiny x and a large
@@ -59,12 +82,32 @@
             }
         }
         Near(Math.PI / 2, Fix64.Atan2(Fix64.One, Fix64.Zero));
+        // On the axes one argument is zero, which the quadrant loop above never produces.
+        Near(-Math.PI / 2, Fix64.Atan2((Fix64)(-1), Fix64.Zero));
+        Near(0, Fix64.Atan2(Fix64.Zero, (Fix64)2));
+        Near(Math.PI, Fix64.Atan2(Fix64.Zero, (Fix64)(-2)));
+    }
+
+    [Fact]
+    public void SqrtAndTanAgreeWithTheirInverses()
+    {
+        // Squaring a root must give back the input across a spread of magnitudes.
+        foreach (double value in new[] { 0.0001, 0.5, 3.0, 1000.0, 250000.0 })
+        {
+            Fix64 root = Fix64.Sqrt((Fix64)value);
+            Near(value, root * root, 1e-6);
+        }
+        // The angle of the point (Tan(t), 1) must give back t on both sides of zero.
+        foreach (double angle in new[] { -1.3, -0.7, -0.05, 0.05, 0.7, 1.3 })
+        {
+            Near(angle, Fix64.Atan2(Fix64.Tan((Fix64)angle), Fix64.One), 1e-7);
+        }
     }
 
     [Fact]
     public void InputStringNumbersParseBackToTheSameValue()
     {
-        foreach (double value in new[] { 240.0, -37.25, 0.2, -1e-9, 123456.789 })
+        foreach (double value in new[] { 240.0, -37.25, 0.2, -1e-9, 123456.789, 0.0, -0.5, -0.0625, 98765.4321 })
         {
             Fix64 number = (Fix64)value;
             Assert.Equal(number, Fix64.ParseFix64(number.ToString()));
@@ -89,6 +132,17 @@
         Assert.Equal(new VecFixed3(1, 4, 9), a.Dot(a));
         Near(1, new VecFixed3(3, 0, 4).Normalized().Magnitude());
         Assert.Equal(VecFixed3.zero, VecFixed3.zero.Normalized());
+        // Negative components keep their signs through both products and through normalizing.
+        VecFixed3 b = new VecFixed3(-1, 2, -3);
+        VecFixed3 c = new VecFixed3(4, 5, 6);
+        Assert.Equal((Fix64)(-12), b.dotProductValue(c));
+        Assert.Equal(new VecFixed3(-4, 10, -18), b.Dot(c));
+        Assert.False(b == c);
+        Assert.True(b - b == VecFixed3.zero);
+        Near(Math.Sqrt(14), b.Magnitude());
+        Near(1, new VecFixed3(0, -5, 0).Normalized().Magnitude());
+        // A normalized vector keeps its direction, so its dot with the original is the length.
+        Near(5, new VecFixed3(3, 0, 4).Normalized().dotProductValue(new VecFixed3(3, 0, 4)));
     }
 
     [Fact]
@@ -110,6 +164,20 @@
             Assert.True(f >= Fix64.Zero && f < Fix64.One);
         }
         Assert.True(sawEleven && sawTwelve);
+        // A range one wide can only give its lower bound.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(7, first.Next(7, 8));
+        }
+        // Over 1000 draws the fractions should average near one half. A bound of 0.1 either side
+        // is loose enough for any uniform source and still catches a skewed or stuck one.
+        Randomizer spread = new Randomizer(777);
+        double total = 0;
+        for (int i = 0; i < 1000; i++)
+        {
+            total += (double)(float)spread.NextFix64();
+        }
+        Assert.InRange(total / 1000, 0.4, 0.6);
         // When both bounds are equal, that bound comes back.
         Assert.Equal(66, first.Next(66, 66));
         Assert.NotEqual(new Randomizer(1).Next(0, 1000000), new Randomizer(2).Next(0, 1000000));
